The task manager can change the surveyor, survey, start date, due date or status of the tasks a filter selects, but only one of these per call. Giving tasks a new surveyor and a new due date takes two server requests. The second can fail after the first has taken effect, and the filter may no longer select the same tasks by then.

Let API users change any mix of these fields in one request with one comment. A new surveyor should still mean Assigned unless a status is also given, and a request that changes nothing should be refused. Existing calls must behave as they do now.

The task manager has five bulk setters, and they all have one shape. Each turns the filter into its wire form, fills a fresh TaskUpdateInfo, sets Mask to say which fields count, and hands the result to UpdateTasksByFilter with the comment. SetTasksStartDate marks only StartDate, SetTasksDueDate only DueDate, and SetTasksStatus only Status. Anyone who wants two of those changes has to make two calls.

That costs more than an extra round trip. If the first request succeeds and the second throws or returns false, the tasks are left half changed, for example with a new start date and the old due date. The caller then has to work out what happened and repair it. A single request at least puts the whole change in front of the server at once.

The second problem is quieter. Each call selects its tasks again from the filter. If a filter can select on status or surveyor, which it probably can, then calling SetTasksSurveyor moves the tasks to Assigned. A following SetTasksDueDate with the same filter may then match fewer tasks, or none. Nothing on the client side would reveal that.

The wire format already allows what is missing. Mask is a set of bits, and SetTasksSurveyor proves it by sending Status and UserID joined with the or operator in one request. So nothing in the service contract has to change. The only gap is that the client offers no way to choose the combination.

The simplest shape would be one method with a nullable parameter per field, where null means leave alone. I reject it because null is already a possible user ID: SetTasksSurveyor passes inUserID straight through with the UserID bit set, whatever it holds. If null meant untouched, a null surveyor could not be expressed, and routing the existing setter through such a method would silently drop the field. What the server makes of a null user ID is its own affair, and I don't want to alter it.

Instead I collect the changes in a small object, TaskFieldChanges. Each of its methods stores the value and turns on the matching bit in the same step, so a value can't be filled in and then forgotten in the mask. A field whose method is never called keeps its bit off. The object keeps the wire type private, so users of the API never handle TaskUpdateInfo or the mask themselves.

The surveyor needs one rule of its own. Today a new surveyor always comes with the Assigned status, and someone combining a surveyor with a due date would expect the same. But someone who sets both a surveyor and an explicit status should get the status they asked for. I settle this when the update info is built, not when the surveyor is set, so the order of the two calls doesn't matter. The default goes into a local copy of the mask, so the object doesn't later behave as though the caller had picked a status.

The way users reach this matters too. TaskManagerImpl is not public, and ITaskManager is a contract that other code may implement, so putting a new member there could break those implementers. I declare a separate public interface, ITaskFieldUpdater, beside the class and let the manager implement it. Whoever holds the manager as ITaskManager gets to it with a cast. That is a little less handy than a member on the main interface, but it is purely additive. The API provider creates the manager through its constructor and keeps it as a TaskManagerImpl, and neither is affected.

An empty set of changes needs a decision, since it is a case the old setters could never produce. Sending a zero mask would ask the server for an update of nothing, and I don't know how it would answer. It is almost certainly a mistake by the caller, so UpdateTaskFields throws an ArgumentException naming inChanges before any request goes out. A null object gets the same treatment, because it says equally little about what to change.

I also route the five setters through the new method. Otherwise there would be two places that know which bit belongs to which field, and the rule about Assigned would exist twice. The setters keep their signatures, and each always sets at least one field, so the new exception can't reach their callers. The filter still goes through GetFilterWire, and a null filter is still sent as it is. That remark moves to the shared method, where it now holds for all of them.

Take tasks that should go to user "u17" with a due date of 10 May 2024. Under the present lines that is one request with UserID "u17", Status Assigned and the mask Status | UserID, followed by another with DueDate 10 May and the mask DueDate. With the new method, SetSurveyor("u17") and SetDueDate for that day lead to a single request holding all three values, with a mask of UserID, DueDate and Status. If the caller also calls SetStatus(3), before or after, the mask is the same but Status is 3.

For an existing call, take SetTasksStatus with status 3 and the comment "checked". Today it sends Status 3 with the Status mask and that comment. Afterwards it builds a TaskFieldChanges, calls SetStatus(3) and sends the same values. SetTasksSurveyor("u17") still ends up with Status Assigned and both bits on, now through the default rule instead of an explicit assignment.

SetTasksSurvey calls for some care. It fills both InstanceID and SuveyID but marks only InstanceID in the mask. Perhaps the server takes the survey along with the instance; that would have to be checked on the service side. I carry the pair over exactly, including the cast of the decimal to int, and keep both values in one SetSurvey method so that nobody sends one without the other. I also don't compare the start date with the due date when both are given: the present setters check nothing of the kind, and any such rule belongs to the server.

Tests should replace the service with one that records its arguments. They should pin that each of the five setters sends the same values and mask as before, including a null user ID with the UserID bit on. For the new method they should cover a surveyor with a due date, a surveyor with an explicit status in both orders, and both dates together. Last, a null or empty set of changes should throw without any request reaching the service.

@@ -6,7 +6,7 @@
 
 namespace SurveyToGo.ClientAPI
 {
-    class TaskManagerImpl : BaseObject, ITaskManager 
+    class TaskManagerImpl : BaseObject, ITaskManager, ITaskFieldUpdater
     {
         public TaskManagerImpl(BaseObject inObj) : base (inObj)
         {
@@ -182,20 +182,11 @@
         /// <returns>Returns result of the operation</returns>
         public bool SetTasksSurveyor(ITaskFilter inFilter, string inUserID, string inComment)
         {
-            //
-            // Create the filter
-            TaskFilterWire filter = GetFilterWire(inFilter);
-
-            //
-            // Create the update info
-            TaskUpdateInfo updateInfo = new TaskUpdateInfo();
-            updateInfo.UserID = inUserID;
-            updateInfo.Status = (int)SurveyToGo.Logic.eTaskStatus.Assigned;
-            updateInfo.Mask = eTaskInfoUpdateMask.Status | eTaskInfoUpdateMask.UserID;
-            
-            // A null filter, from passing null or a non-TaskFilterImpl, is sent to the server as
-            // is.
-            return Provider.TaskMngService.UpdateTasksByFilter(updateInfo, filter, inComment);
+            // Setting only the surveyor also moves the tasks to Assigned.
+            TaskFieldChanges changes = new TaskFieldChanges();
+            changes.SetSurveyor(inUserID);
+
+            return UpdateTaskFields(inFilter, changes, inComment);
         }
 
         /// <summary>
@@ -208,20 +199,10 @@
         /// <returns>Returns result of the operation</returns>
         public bool SetTasksSurvey(ITaskFilter inFilter, decimal inInstaceID, System.Guid inSurveyID, string inComment)
         {
-            //
-            // Create the filter
-            TaskFilterWire filter = GetFilterWire(inFilter);
-
-            //
-            // Create the update info
-            TaskUpdateInfo updateInfo = new TaskUpdateInfo();
-            updateInfo.InstanceID = (int)inInstaceID;
-            updateInfo.SuveyID = inSurveyID;
-            // Only the masked fields are applied by the update, so fields left unset in updateInfo
-            // are not sent as changes.
-            updateInfo.Mask = eTaskInfoUpdateMask.InstanceID;
-
-            return Provider.TaskMngService.UpdateTasksByFilter(updateInfo, filter, inComment);
+            TaskFieldChanges changes = new TaskFieldChanges();
+            changes.SetSurvey(inInstaceID, inSurveyID);
+
+            return UpdateTaskFields(inFilter, changes, inComment);
         }
 
         /// <summary>
@@ -233,17 +214,10 @@
         /// <returns>Returns result of the operation</returns>
         public bool SetTasksDueDate(ITaskFilter inFilter, System.DateTime inDueDate, string inComment)
         {
-            //
-            // Create the filter
-            TaskFilterWire filter = GetFilterWire(inFilter);
-
-            //
-            // Create the update info
-            TaskUpdateInfo updateInfo = new TaskUpdateInfo();
-            updateInfo.DueDate = inDueDate;
-            updateInfo.Mask = eTaskInfoUpdateMask.DueDate;
-
-            return Provider.TaskMngService.UpdateTasksByFilter(updateInfo, filter, inComment);
+            TaskFieldChanges changes = new TaskFieldChanges();
+            changes.SetDueDate(inDueDate);
+
+            return UpdateTaskFields(inFilter, changes, inComment);
         }
 
         /// <summary>
@@ -255,17 +229,10 @@
         /// <returns>Returns result of the operation</returns>
         public bool SetTasksStartDate(ITaskFilter inFilter, System.DateTime inStartDate, string inComment)
         {
-            //
-            // Create the filter
-            TaskFilterWire filter = GetFilterWire(inFilter);
-
-            //
-            // Create the update info
-            TaskUpdateInfo updateInfo = new TaskUpdateInfo();
-            updateInfo.StartDate = inStartDate;
-            updateInfo.Mask = eTaskInfoUpdateMask.StartDate;
-
-            return Provider.TaskMngService.UpdateTasksByFilter(updateInfo, filter, inComment);
+            TaskFieldChanges changes = new TaskFieldChanges();
+            changes.SetStartDate(inStartDate);
+
+            return UpdateTaskFields(inFilter, changes, inComment);
         }
 
         /// <summary>
@@ -277,17 +244,10 @@
         /// <returns>Returns result of the operation</returns>
         public bool SetTasksStatus(ITaskFilter inFilter, int inStatus, string inComment)
         {
-            //
-            // Create the filter
-            TaskFilterWire filter = GetFilterWire(inFilter);
-
-            //
-            // Create the update info
-            TaskUpdateInfo updateInfo = new TaskUpdateInfo();
-            updateInfo.Status = inStatus;
-            updateInfo.Mask = eTaskInfoUpdateMask.Status;
-
-            return Provider.TaskMngService.UpdateTasksByFilter(updateInfo, filter, inComment);
+            TaskFieldChanges changes = new TaskFieldChanges();
+            changes.SetStatus(inStatus);
+
+            return UpdateTaskFields(inFilter, changes, inComment);
         }
 
         /// <summary>
@@ -316,5 +276,91 @@
             return retVal;
         }
         #endregion
+
+        #region ITaskFieldUpdater Members
+
+        public bool UpdateTaskFields(ITaskFilter inFilter, TaskFieldChanges inChanges, string inComment)
+        {
+            if (null == inChanges || inChanges.IsEmpty)
+                throw new System.ArgumentException("No task field was chosen to change", "inChanges");
+
+            // A null filter, from passing null or a non-TaskFilterImpl, is sent to the server as
+            // is.
+            TaskFilterWire filter = GetFilterWire(inFilter);
+            return Provider.TaskMngService.UpdateTasksByFilter(inChanges.GetUpdateInfo(), filter, inComment);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Changes several fields of the selected tasks in one request. Implemented by the task
+    /// manager next to ITaskManager.
+    /// </summary>
+    public interface ITaskFieldUpdater
+    {
+        bool UpdateTaskFields(ITaskFilter inFilter, TaskFieldChanges inChanges, string inComment);
+    }
+
+    /// <summary>
+    /// Collects the task fields to change. Only the masked fields are applied by the update, so
+    /// a field that is never set here is not sent as a change.
+    /// </summary>
+    public class TaskFieldChanges
+    {
+        private TaskUpdateInfo mUpdateInfo = new TaskUpdateInfo();
+        private eTaskInfoUpdateMask mMask;
+
+        internal bool IsEmpty
+        {
+            get { return mMask == 0; }
+        }
+
+        /// <summary>
+        /// The tasks also become Assigned, unless SetStatus is called as well.
+        /// </summary>
+        public void SetSurveyor(string inUserID)
+        {
+            mUpdateInfo.UserID = inUserID;
+            mMask |= eTaskInfoUpdateMask.UserID;
+        }
+
+        public void SetSurvey(decimal inInstanceID, System.Guid inSurveyID)
+        {
+            mUpdateInfo.InstanceID = (int)inInstanceID;
+            mUpdateInfo.SuveyID = inSurveyID;
+            mMask |= eTaskInfoUpdateMask.InstanceID;
+        }
+
+        public void SetDueDate(System.DateTime inDueDate)
+        {
+            mUpdateInfo.DueDate = inDueDate;
+            mMask |= eTaskInfoUpdateMask.DueDate;
+        }
+
+        public void SetStartDate(System.DateTime inStartDate)
+        {
+            mUpdateInfo.StartDate = inStartDate;
+            mMask |= eTaskInfoUpdateMask.StartDate;
+        }
+
+        public void SetStatus(int inStatus)
+        {
+            mUpdateInfo.Status = inStatus;
+            mMask |= eTaskInfoUpdateMask.Status;
+        }
+
+        internal TaskUpdateInfo GetUpdateInfo()
+        {
+            // The default status goes into a copy of the mask, so it never counts as chosen.
+            eTaskInfoUpdateMask mask = mMask;
+            if ((mask & eTaskInfoUpdateMask.UserID) != 0 && (mask & eTaskInfoUpdateMask.Status) == 0)
+            {
+                mUpdateInfo.Status = (int)SurveyToGo.Logic.eTaskStatus.Assigned;
+                mask |= eTaskInfoUpdateMask.Status;
+            }
+
+            mUpdateInfo.Mask = mask;
+            return mUpdateInfo;
+        }
     }
 }
